A ButtonMsg field cannot be taken back once it has been set. Every property setter marks its tag as present, and nothing ever marks it absent. So a message that is reused between sends, or trimmed before sending, keeps writing the old tags. Setting a value to 0 does not help: a zero is still encoded and reaches the receiver as a present field.

Please add a way to mark each field absent again, as ClearPlayerIndex, ClearBtnType and so on, plus ClearAll for the whole message. A cleared field should read 0, report false from its Has property and be left out of encode.

Today each of the five properties has a setter that calls base.has_field.set_field with its tag and true, then stores the value in its backing field. The Has properties read has_field.has_field for the same tag, and encode writes a field only when that bit is set. Presence is therefore a one-way switch. Once any code assigns a property, directly or through decode, that tag stays present for the life of the object.

The comment inside the playerIndex setter says this openly: marking tag 0 present is what makes encode send it, even when the value is 0. So assigning 0 is not a way to drop a field. It sends an explicit zero, and a receiver that checks HasBtnValueX or HasBtnValueY will see the field as present. For a button message, "no Y value" and "a Y value of 0" are plausibly different things to the other side. The sender has no way to move from the first state back to the second.

Take a message built as { playerIndex = 2, btnType = 1, btnValueY = -5 }. Suppose the sender later wants to send the same player and button type without a Y value. Under the present lines the best it can do is set btnValueY = 0. Encode then still writes tags 0, 1 and 4, and the receiver's decode runs the btnValueY setter, so HasBtnValueY is true with the value 0. The only alternative is to throw the object away and build a new one, copying the fields that should stay.

With the new lines the sender calls ClearBtnValueY. Tag 4 is marked absent and _btnValueY goes back to 0. Encode writes only tags 0 and 1, and on the receiving side HasBtnValueY stays false, just as in the existing round-trip case where btnValueX is never set and HasBtnValueX is false.

The core of each clear method is a call to base.has_field.set_field with the tag and false. This is the same method the setters already call, only with the other boolean. It probably clears the bit when passed false, since its second parameter is a presence flag rather than a fixed "mark" operation. That is worth confirming in a test rather than assuming.

The method must then reset the backing field, not the property. Writing through the property would call set_field with true again and undo the clear at once. I will leave a short comment to say so, because a later reader might "tidy" it into a property assignment.

I reset the value to 0 because that is what a fresh ButtonMsg holds. The backing fields are never initialised, so they default to 0. A cleared field is then indistinguishable from one that was never set, both in its Has property and in its getter. Leaving the old value in place would give a field that reports absent but still reads as, say, -5. That is an invitation to bugs in code that reads the getter without checking Has first.

One approach would be to make the properties nullable and treat null as absent. That changes the public type of five properties. Code that compares them with plain long literals, like the existing round-trip assertions on playerIndex and btnAction, would no longer get a plain long back. It would also duplicate the presence state that has_field already keeps, and encode and decode depend on has_field.

Another approach would be to treat 0 as absent in the setters. That directly contradicts the documented behaviour and the wire meaning of an explicit zero. It would also change what existing messages put on the wire. The existing test that encodes btnValueY = 0 does not check that zero is sent, but that is still out.

A single method taking a tag number would work as well. However, every other part of this class is per field, with one property and one Has property for each tag. Named methods keep the tag numbers inside the class and match that shape. ClearAll covers the whole-message reset that reusing an object needs.

I call the reset method ClearAll rather than Clear on purpose. The base class probably has lowercase housekeeping members of its own. A name that differs only in case would be confusing to read, even though C# would accept it.

Neither encode nor decode changes. Encode already skips any tag whose bit is off, so a cleared field simply drops out, and clearing every field gives the same result as an empty message, which writes no fields. Decode still assigns through the setters, so a decoded message behaves exactly as before. A message that is cleared and then decoded into again is not something the buffer constructor does anyway. Nothing about the wire format changes, since the new methods only produce encodings the class could already produce from a fresh object.

Several comments become incomplete and need updating. The header comment describes setters as the only thing touching has_field. The summary on HasPlayerIndex says the property is false only until playerIndex is assigned, which is no longer the whole story once a clear can make it false again. The encode summary should say that a cleared field is left out just like one that was never set. Each new method gets a summary that states both effects, absent and reset to 0.

A test should pin several things. Set all five fields, clear one, and check that its Has property is false and its getter returns 0. Check that the encoded bytes equal those of a message built without that field. After a round trip, the decoded message should report the field absent. ClearAll followed by encode should give the same bytes as a new ButtonMsg. Setting a field again after clearing it should mark it present and send the new value. This proves the clear does not leave the bit stuck off, and it also confirms that set_field with false really clears the bit.

@@ -3,7 +3,10 @@
  * wire form through SprotoTypeBase. Each property setter records its field as present in
  * has_field, and encode writes only present fields, in tag order. The buffer constructor runs
  * decode, which assigns through the same setters. Decoded fields therefore count as present and
- * re-encode unchanged.
+ * re-encode unchanged. Each field also has a Clear method that marks it absent again and resets
+ * its value to 0, and ClearAll does this for every field. A message can then be reused or
+ * trimmed before encode without building a new one; a cleared field is left out of encode just
+ * like one that was never set.
  */
 using Sproto;
 
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// False on a fresh message until playerIndex is assigned, either directly or by decode.
+        /// False on a fresh message until playerIndex is assigned, either directly or by decode,
+        /// and false again after ClearPlayerIndex or ClearAll.
         /// </summary>
         public bool HasPlayerIndex
         {
@@ -49,6 +53,17 @@
             {
                 return base.has_field.has_field(0);
             }
+        }
+
+        /// <summary>
+        /// Marks tag 0 absent again and resets playerIndex to 0, so encode leaves it out
+        /// and HasPlayerIndex returns false, as on a fresh message.
+        /// </summary>
+        public void ClearPlayerIndex()
+        {
+            // Writes the backing field directly; the property setter would mark tag 0 present.
+            base.has_field.set_field(0, false);
+            _playerIndex = 0;
         }
 
         private long _btnType;
@@ -73,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks tag 1 absent again and resets btnType to 0, so encode leaves it out
+        /// and HasBtnType returns false.
+        /// </summary>
+        public void ClearBtnType()
+        {
+            base.has_field.set_field(1, false);
+            _btnType = 0;
+        }
+
         private long _btnAction;
         public long btnAction
         {
@@ -95,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks tag 2 absent again and resets btnAction to 0, so encode leaves it out
+        /// and HasBtnAction returns false.
+        /// </summary>
+        public void ClearBtnAction()
+        {
+            base.has_field.set_field(2, false);
+            _btnAction = 0;
+        }
+
         private long _btnValueX;
         public long btnValueX
         {
@@ -117,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks tag 3 absent again and resets btnValueX to 0, so encode leaves it out
+        /// and HasBtnValueX returns false.
+        /// </summary>
+        public void ClearBtnValueX()
+        {
+            base.has_field.set_field(3, false);
+            _btnValueX = 0;
+        }
+
         private long _btnValueY;
         public long btnValueY
         {
@@ -137,6 +182,29 @@
             {
                 return base.has_field.has_field(4);
             }
+        }
+
+        /// <summary>
+        /// Marks tag 4 absent again and resets btnValueY to 0, so encode leaves it out
+        /// and HasBtnValueY returns false.
+        /// </summary>
+        public void ClearBtnValueY()
+        {
+            base.has_field.set_field(4, false);
+            _btnValueY = 0;
+        }
+
+        /// <summary>
+        /// Clears all five fields, leaving the message as a fresh one is before any
+        /// assignment; encode then writes no fields.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearPlayerIndex();
+            ClearBtnType();
+            ClearBtnAction();
+            ClearBtnValueX();
+            ClearBtnValueY();
         }
 
         protected override void decode()
@@ -174,7 +242,8 @@
 
         /// <summary>
         /// Writes each present field with its tag, in order 0 to 4, and returns what
-        /// serialize.close returns; an empty message writes no fields.
+        /// serialize.close returns; an empty message writes no fields, and a field removed
+        /// with its Clear method or ClearAll is left out just like one that was never set.
         /// </summary>
         public override int encode(SprotoStream stream)
         {
